While a login or relogin waits for the server, the authorizer keeps a fiber alive that wakes on every step only to find that nothing has arrived. Once the response does come, the result can still sit unsettled until the next step. Waiting should cost no per-step work, and the result should settle as soon as the response is handled, with the same outcomes as today.

DoAuthorized sends either Login or Relogin and then loops on loginFinish, yielding null until a callback flips the flag. Each pass does nothing useful: the only thing that can end the wait is the callback, and the callback already holds response.Result, which is all the decision needs. If a response takes 30 steps to arrive, the fiber is resumed about 30 times to read a false bool, and the result is settled only when the fiber next runs after the callback. A relogin pays this again every time, on a slow connection most of all.

Making the loop cheaper gains nothing, because the cost is the resumption itself, and yielding some longer wait would trade fewer wakeups for a later result. Settling from the callback removes both. I keep the fiber for sending, so the request still leaves from the same place as now; it stores the result in pending, sends, and ends with yield break. The store has to come before the send, because a SendRequest that fails at once might call back before it returns. The present loop copes with that case, since the flag is already true when it is first checked, and the new order copes too.

The two branches do not judge the response alike, and that has to survive. With a count of 0 and a result of 1101, the present lines call SetSucceed through the extra 1101 test; the new LoginCallback passes true to Complete, which also calls SetSucceed. With a count of 3 and the same 1101, only ResultStates.ForResult decides, both before and after, so unless it maps 1101 to SUCCEED the outcome is SetError either way. Keeping the 1101 test in LoginCallback alone preserves this difference.

A repeated callback leaves the settled result alone today, because it only writes the login fields, the clock and HasRole, never the result itself. Calling SetSucceed or SetError a second time may not be harmless, so Complete takes the result out of pending first and returns when there is none. Clearing before settling also matters if settling leads straight into another authorization on the same object: the new pending result must not be wiped afterwards. There is still a single slot per instance, so the rule of one authorization at a time stands, and the header comment has to describe that slot instead of the flags.

What a caller can notice is timing: the result now settles inside the response callback, not in a later fiber step. The callbacks already write GodClock and God.HasRole directly, so they probably run where the fibers do, but that still has to be checked, as does any listener on the result that assumes a fiber. A test should drive a fake InnerServer and pin down that the result is unsettled before the callback and settled right after it, that 1101 succeeds for a count of 0, that relogin follows ForResult alone, and that a second callback does not change the result.

@@ -1,8 +1,8 @@
 /*
  * Logs in or re-logs in over an InnerServer and reports the outcome as a CResult carrying a fresh
- * Credential. Authorized resets the shared login flags and starts a fiber that sends one request.
- * The fiber then polls once per step until the response callback sets loginFinish. The flags are
- * instance fields, so only one authorization per instance may run at a time; GodServer enforces
+ * Credential. Authorized starts a fiber that stores the pending result, sends one request and
+ * ends. The response callback then settles the result, so nothing polls. The pending result is an
+ * instance field, so only one authorization per instance may run at a time; GodServer enforces
  * this with its authorizing flag.
  */
 using System.Collections;
@@ -20,15 +20,12 @@
                 }
 
 
-                private bool loginFinish;
-
-                private int loginState;
+                // Result of the request in flight, null when none is waiting for a response.
+                private SimpleCResult<Credential> pending;
 
 
 
                 public override CResult<Credential> Authorized(InnerServer innerServer, int count) {
-                        loginFinish = false;
-                        loginState = 0;
                         // The credential is attached before completion and stays attached even
                         // when the result is set to error.
                         SimpleCResult<Credential> result = new SimpleCResult<Credential>(Credential.Create());
@@ -39,28 +36,26 @@
                 private IEnumerator DoAuthorized(InnerServer innerServer, int count, SimpleCResult<Credential> result) {
 			// GodServer passes its count of successful authorizations: zero sends Login with
 			// request ID 1, anything else sends Relogin with request ID 2.
+			pending = result;
 			if (count == 0) {
 				Login(innerServer);
-				while (!loginFinish) {
-					yield return null;
-				}
-				if (ResultStates.ForResult(loginState) == ResultState.SUCCEED) {
-					result.SetSucceed();
-                                }else if (loginState == 1101) {
-					result.SetSucceed();
-                                } else {
-					result.SetError();
-				}
 			} else {
 				Relogin(innerServer);
-				while (!loginFinish) {
-					yield return null;
-				}
-				if (ResultStates.ForResult(loginState) == ResultState.SUCCEED) {
-					result.SetSucceed();
-				} else {
-					result.SetError();
-				}
+			}
+			yield break;
+		}
+
+		private void Complete(bool succeed) {
+			// Cleared before settling, so a repeated response is ignored.
+			var result = pending;
+			pending = null;
+			if (result == null) {
+				return;
+			}
+			if (succeed) {
+				result.SetSucceed();
+			} else {
+				result.SetError();
 			}
 		}
 
@@ -83,8 +78,8 @@
 				GodClock.ServerStartTime = dto.serverTime;
                                 God.HasRole = true;
 			}
-			loginState = response.Result;
-			loginFinish = true;
+			int state = response.Result;
+			Complete(ResultStates.ForResult(state) == ResultState.SUCCEED || state == 1101);
 		}
 
 		private void Relogin(InnerServer innerServer) {
@@ -100,8 +95,7 @@
 				var dto = response.GetDTO<global::dto.LoginDTO>();
 				GodClock.ServerStartTime = dto.serverTime;
 			}
-			loginState = response.Result;
-			loginFinish = true;
+			Complete(ResultStates.ForResult(response.Result) == ResultState.SUCCEED);
 		}
 
         }
